The activity list and team member list messages each spell out the same unknown-tag storage twice, once in the outer class and once in the class nested inside it. Keep that handling in one place for these four classes, with wire format and round-tripping unchanged.

RetActivityInfos, ActiviInfo, RetTeamInviteList and MemberData each declare a private extensionObject field and an explicit IExtensible.GetExtensionObject that hands it to the static Extensible helper. The four copies are identical. Because two of the classes sit inside the other two, the nested extensionObject also hides the outer one of the same name, so a reader has to check that each store belongs to its own object. Nothing misbehaves; the cost is repeated plumbing around the fields that matter.

I want a small abstract base, ExtensibleMessage, that owns the field and the interface method, with the four classes deriving from it. Deriving directly from the library's Extensible class is tempting, but that type is probably not marked Serializable, while these messages are, so a marked base of our own is safer. I leave ProtoContract off the base on purpose: it declares no tags, and making it a contract would bring protobuf-net's inheritance handling into messages that should stay flat. I limit the move to the two messages that nest a class, where the repetition is doubled.

Take a MemberData that arrives with an undeclared tag 9 holding 5, bytes 48 05. Today those bytes go into MemberData's own extensionObject and come back out when it is serialized again. With the base, the same call through IExtensible reaches the inherited field, still one per instance, and the bytes survive in the same way. An ActiviInfo with only Id 3 still reads Progress 0 and Reward false, since no ProtoMember changes.

Callers that pass retTeamInviteList.Players[i] along keep the same type, and a cast to IExtensible still works; the only visible difference is the new public base type. The header comment says each class maps tags to properties, which the base does not, so that wording needs to speak of contracts. A test should round-trip an outer and a nested message, each with an unknown tag, and compare the bytes.

@@ -1,6 +1,6 @@
 /*
  * Declares the protobuf-net contracts for lobby traffic: replies read from HTTP, plus requests
- * sent to and pushes read from the team server. Each class maps field tags to properties; the
+ * sent to and pushes read from the team server. Each contract maps field tags to properties; the
  * requests are single-field or single-list messages, and among the replies only the activity list,
  * the red-point push and the team member list nest embedded messages. Lists are get-only and start
  * empty, and strings start as "", so a missing field reads as empty, false or 0 rather than null.
@@ -77,12 +77,18 @@
         public uint Sceneid { get; set; }
     }
 
+    /// <summary>Keeps a message's unknown tags; the base of the messages that nest a class, and of those classes.</summary>
+    [Serializable]
+    public abstract class ExtensibleMessage : IExtensible
+    {
+        private IExtension extensionObject;
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+    }
+
     /// <summary>The team activities with the player's progress (HTTP GetActivityInfos).</summary>
     [Serializable, ProtoContract(Name = @"RetActivityInfos")]
-    public class RetActivityInfos : IExtensible
-    {
-        private IExtension extensionObject;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+    public class RetActivityInfos : ExtensibleMessage
+    {
         /// <summary>
         /// Each activity arrives as an embedded, length-prefixed ActiviInfo appended to infos in
         /// wire order.
@@ -91,10 +97,8 @@
         public List<ActiviInfo> infos { get; } = new List<ActiviInfo>();
         /// <summary>One activity: its config id, the progress made and whether its award is claimed.</summary>
         [Serializable, ProtoContract(Name = @"ActiviInfo")]
-        public class ActiviInfo : IExtensible
+        public class ActiviInfo : ExtensibleMessage
         {
-            private IExtension extensionObject;
-            IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
             /// <summary>
             /// All three fields are optional: an activity with only its Id on the wire reads
             /// Progress 0 and Reward false.
@@ -238,10 +242,8 @@
 
     /// <summary>The members of the player's team.</summary>
     [Serializable, ProtoContract(Name = @"RetTeamInviteList")]
-    public class RetTeamInviteList : IExtensible
-    {
-        private IExtension extensionObject;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+    public class RetTeamInviteList : ExtensibleMessage
+    {
         /// <summary>
         /// Each member is an embedded MemberData appended in wire order; which one leads is marked
         /// per member by IsLeader, not by position.
@@ -250,10 +252,8 @@
         public List<MemberData> Players { get; } = new List<MemberData>();
         /// <summary>One member.</summary>
         [Serializable, ProtoContract(Name = @"MemberData")]
-        public class MemberData : IExtensible
+        public class MemberData : ExtensibleMessage
         {
-            private IExtension extensionObject;
-            IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
             [ProtoMember(1, IsRequired = false, Name = @"Id", DataFormat = DataFormat.TwosComplement)]
             public ulong Id { get; set; }
             /// <summary>
